Once the player confirms a speedup in the timer context menu, the speedup button stays armed, so one more press runs the speedup again without asking. Each speedup should need its own confirmation, and the menu should reflect the outcome immediately, because the action costs diamonds.

The speedup button works in two steps, decided by isConfirmActive. The first press sets it and calls ShowSpeedupUI; with it set, a press goes to Complete, which creates and executes SpeedupUpgradeIsoItemCommand. Nothing on that path clears the flag again. The comment in Complete says this is left to the command and the next refresh, but the command only receives the iso item and the button's RectTransform, so it has no direct way to reach a private flag here. Until the menu goes away or the player cancels, the button stays armed.

Take three quick presses starting with isConfirmActive false. Today the first makes it true, the second executes the command and leaves it true, and the third executes the command again. With the change, the second press sets it back to false before executing, so the third only raises the confirmation once more. Whether the command protects itself against a repeat still has to be checked, but the menu should not depend on that when diamonds are at stake.

Cancel already knows how to leave the confirm state: clear the flag and call HideSpeedupUI. I want the confirm path to do the same, so both go through LeaveConfirmState and the flag and animation cannot drift apart. I do it before Complete rather than after, because the command may well close or hide the menu while it runs, and touching the animator afterwards would be too late. Disabling the button instead would need a rule for enabling it again if the speedup does not go through; returning to the first step covers that case, at the price of two presses for a retry.

Complete then calls RefreshUI so that the menu does not wait for a later refresh to show the result. If the command has already closed the menu, refreshing could probably trigger a second deselection, so I only refresh while isBackButtonActive is still set. A test should pin that three presses execute the speedup once, that a fourth executes it again if the menu is still open, and that no refresh follows a command that closes the menu.

@@ -124,6 +124,9 @@
 				isConfirmActive = true;
 				ShowSpeedupUI ();
 			} else {
+				// Disarm first: the command may hide the menu, and a further press has to be
+				// confirmed again.
+				LeaveConfirmState ();
 				Complete ();
 			}
 		}
@@ -133,9 +136,14 @@
 			if (!isConfirmActive) {
 				Close ();
 			} else {
-				isConfirmActive = false;
-				HideSpeedupUI ();
-			}
+				LeaveConfirmState ();
+			}
+		}
+
+		private void LeaveConfirmState()
+		{
+			isConfirmActive = false;
+			HideSpeedupUI ();
 		}
 
 		private void RefreshUI()
@@ -183,9 +191,12 @@
 
 		private void Complete()
 		{
-			// Neither closes the menu nor resets the confirm state here; that is left to the
-			// command and the next refresh.
 			InjectionFactory.Create<SpeedupUpgradeIsoItemCommand> (isoItem, view.SpeedupButton.GetComponent<RectTransform> ()).Execute ();
+			// Shows the outcome at once, unless the command has already closed the menu and so
+			// removed the listeners.
+			if (isBackButtonActive) {
+				RefreshUI ();
+			}
 		}
 
 		private void CollectCoins()
